In the GDS value mapping, each supported port type class is registered twice: once for reading GDS text and once for writing it. Nothing ties the two registrations together. A type added or changed on one side only still compiles, and the mismatch appears at run time as an unsupported-type exception in the other direction. The six integer types also repeat the same pair of conversions with only the type changed. Each port type should be registered once, with both directions together. Callers must notice nothing: supported types, results, texts and exceptions stay as they are.

The mapper keeps two static dictionaries keyed by port type class. `Converters` holds a function from port type and string to object, and `Serializers` holds a function from port type and object to string. Both list the same twelve classes in the same order, from `AnyPortType` to `UShortPortType`. That they agree today is a matter of care, because no line in either table refers to the other.

The weakness shows as soon as I imagine the next port type. Suppose somebody adds a class to `Converters` and forgets `Serializers`. The code compiles and incoming text converts. The first attempt to write such a value then misses in `Serializers.TryGetValue` and ends in the `ArgumentException` built from `LogMessages.TypeCantBeConvertedToGds`. The opposite omission fails the same way on the reading side, with `LogMessages.TypeCantBeConvertedFromGds`.

This matters in practice because the data point proxy uses both directions: it turns received values into port values with `ConvertFromGds` and sends port values out with `ConvertToGds`. A type that works one way only is therefore probably never what anyone intends. The mapper has no legitimate one-way entry now, so I can make the pair the unit of registration without losing anything.

The second awkwardness is the integer group. Byte, int, long, uint, ulong and ushort each have a parser that calls `TypeConversion.Convert` with their own `typeof`, and a formatter that unboxes to the same type and prints with the invariant culture. That makes twelve lambdas for one idea. In each pair the .NET type is spelled once in the parser and once in the cast, in different tables, so a slip such as parsing as `int` but casting to `uint` is easy to make and hard to see.

I want a single dictionary, `Conversions`, whose value is a small private class, `GdsConversion`, carrying a parser and a formatter. Its constructor takes both, so an entry that leaves one out does not compile. Someone can still pass null on purpose, but that is a deliberate act in a private table and not a forgotten line, and I see no need for a runtime guard there.

A `Tuple` of the two delegates would be shorter, but the call sites would then read `Item1` and `Item2`, which says nothing about direction. Checking at start-up that the two tables have equal keys is also possible. It would only report the mistake, though, where a shared entry removes the chance to make it. An abstract converter class with a subclass per port type goes too far the other way, since several of these conversions are a single expression.

For the integers I add a generic factory, `ForInteger<T>`, on the same class. It names the type once and builds both halves from it. The constraint is `struct, IFormattable`, which lets the formatter call `ToString(null, CultureInfo.InvariantCulture)`. A null format string means the general format, which is also what the present `ToString(CultureInfo.InvariantCulture)` uses, so the digits and the sign come out the same. The constraint would admit `double` as well, but the double entry keeps its own pair of methods, `ConvertToDouble` and `ConvertFromDouble`, and the name of the factory states what it is for.

Take an `IntPortType` and the text "42". Today the `Converters` entry calls `TypeConversion.Convert(typeof(int), value)`, and with `ForInteger<int>()` the parser makes the same call with the same type and the same string. Going out, a boxed `int` of -5 gives "-5" from the present lambda and "-5" from the generic one. For a `BoolPortType` holding true, the formatter still yields "1", because I carry that expression over unchanged.

The cast deserves care, because the present comment promises that a value of the wrong type throws `InvalidCastException`. If an `IntPortType` carries a boxed `long` of 42, `(int)value` throws today. In the generic method `(T)value` with `T` as `int` is also an unboxing cast from `object`, not a numeric conversion, so it throws the same exception. Reaching for `Convert.ChangeType` or casting to plain `IFormattable` would quietly accept the `long`, and I avoid both for that reason.

The lookup behaviour has to stay exact too. The keys remain the same twelve classes, matched with `portType.GetType()`, so a subclass of a listed class is still rejected. Both public methods keep their own `TryGetValue` and their own exception. I leave those throws separate because the messages and the parameter names differ. In `ConvertToGds` the lookup also stays where it is, ahead of the null check, as the comment beside it explains.

On the reading side the parser still runs inside the existing `try`. `Parse` on the new class only forwards to the delegate, so a `FormatException` from `TypeConversion.Convert` passes through it to the same catch and becomes null as before. I do not catch anything inside `GdsConversion`, since a second place deciding what counts as unparseable would blur a rule that now has one home.

Static initialisation is worth a thought, because the table is now built by calling constructors and a generic method and not only by creating delegates. None of that reads another static field of the mapper, so there is no ordering trap. The delegates refer to static methods and run only when a value is converted. The cost is twelve small objects created once, and one dictionary takes the place of two.

Some comments need to follow the code. The file header speaks of two tables and must describe a single one. The summary on `Converters` explains exact type matching, and the one on `Serializers` explains culture and casting. The matching and casting rules belong on the combined table, while the remarks on `TypeConversion.Convert` and the invariant culture fit better on the integer factory, where that code now lives.

Tests should pin behaviour through the public methods, as the table itself is private. A useful one goes through all twelve classes and checks both that text converts to the expected .NET type and that the value formats back to the expected text. Around it I want the boundaries: "256" for a `BytePortType`, where the expected result is null as long as `TypeConversion.Convert` signals overflow by exception, a boxed `long` on an `IntPortType` throwing `InvalidCastException`, and an unlisted port type throwing `ArgumentException` in each direction. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Converts port values between their GDS string form and typed .NET values, choosing a conversion
- * by the runtime class of the port type. Two tables pair each supported port type class with a
- * parser and a formatter. The public methods check their arguments, look up the entry and run it.
+ * by the runtime class of the port type. One table holds a single entry for each supported port
+ * type class, made of a parser and a formatter. The public methods check their arguments, look up
+ * the entry and run the half they need.
  * Parsing is lenient: empty, unparseable or overflowing text yields null, while an unsupported
  * port type throws. Date and time port types choose their text format from the port type's name.
  */
@@ -19,47 +20,26 @@
     public static class GdsValueMapper
     {
         /// <summary>
-        /// Keys are matched against the exact type returned by GetType, so a subclass of a listed
-        /// port type class finds no entry and is rejected. The integer entries rely on
-        /// TypeConversion.Convert, and ConvertFromGds maps format and overflow exceptions from it
-        /// to null.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<IPortType, string, object>> Converters = new Dictionary<Type, Func<IPortType, string, object>>
-        {
-            { typeof(AnyPortType), (type, value) => value },
-            { typeof(BoolPortType), ConvertToBool },
-            { typeof(BytePortType), (type, value) => TypeConversion.Convert(typeof(byte), value) },
-            { typeof(DateTimePortType), ConvertToDateTime },
-            { typeof(DoublePortType), ConvertToDouble },
-            { typeof(IntPortType), (type, value) => TypeConversion.Convert(typeof(int), value) },
-            { typeof(LongPortType), (type, value) => TypeConversion.Convert(typeof(long), value) },
-            { typeof(StringPortType), (type, value) => value },
-            { typeof(TimeSpanPortType), ConvertToTimeSpan },
-            { typeof(UIntPortType), (type, value) => TypeConversion.Convert(typeof(uint), value) },
-            { typeof(ULongPortType), (type, value) => TypeConversion.Convert(typeof(ulong), value) },
-            { typeof(UShortPortType), (type, value) => TypeConversion.Convert(typeof(ushort), value) },
-        };
-
-        /// <summary>
-        /// These formatters mirror the parsers: booleans become "1" or "0", and numbers use the
-        /// invariant culture so the output never depends on the machine's culture. Each lambda
-        /// unboxes to one exact type, so a value whose type differs from the one the port implies
+        /// Holds both directions of the conversion for every supported port type class. Keys are
+        /// matched against the exact type returned by GetType, so a subclass of a listed port type
+        /// class finds no entry and is rejected. Apart from the AnyPortType entry, each formatter
+        /// casts to one exact type, so a value whose type differs from the one the port implies
         /// throws InvalidCastException.
         /// </summary>
-        private static readonly Dictionary<Type, Func<IPortType, object, string>> Serializers = new Dictionary<Type, Func<IPortType, object, string>>
-        {
-            { typeof(AnyPortType), (type, value) => value.ToString() },
-            { typeof(BoolPortType), (type, value) => (bool)value ? "1" : "0" },
-            { typeof(BytePortType), (type, value) => ((byte)value).ToString(CultureInfo.InvariantCulture) },
-            { typeof(DateTimePortType), ConvertFromDateTime },
-            { typeof(DoublePortType), ConvertFromDouble },
-            { typeof(IntPortType), (type, value) => ((int)value).ToString(CultureInfo.InvariantCulture) },
-            { typeof(LongPortType), (type, value) => ((long)value).ToString(CultureInfo.InvariantCulture) },
-            { typeof(StringPortType), (type, value) => (string)value },
-            { typeof(TimeSpanPortType), ConvertFromTimeSpan },
-            { typeof(UIntPortType), (type, value) => ((uint)value).ToString(CultureInfo.InvariantCulture) },
-            { typeof(ULongPortType), (type, value) => ((ulong)value).ToString(CultureInfo.InvariantCulture) },
-            { typeof(UShortPortType), (type, value) => ((ushort)value).ToString(CultureInfo.InvariantCulture) },
+        private static readonly Dictionary<Type, GdsConversion> Conversions = new Dictionary<Type, GdsConversion>
+        {
+            { typeof(AnyPortType), new GdsConversion((type, text) => text, (type, value) => value.ToString()) },
+            { typeof(BoolPortType), new GdsConversion(ConvertToBool, (type, value) => (bool)value ? "1" : "0") },
+            { typeof(BytePortType), GdsConversion.ForInteger<byte>() },
+            { typeof(DateTimePortType), new GdsConversion(ConvertToDateTime, ConvertFromDateTime) },
+            { typeof(DoublePortType), new GdsConversion(ConvertToDouble, ConvertFromDouble) },
+            { typeof(IntPortType), GdsConversion.ForInteger<int>() },
+            { typeof(LongPortType), GdsConversion.ForInteger<long>() },
+            { typeof(StringPortType), new GdsConversion((type, text) => text, (type, value) => (string)value) },
+            { typeof(TimeSpanPortType), new GdsConversion(ConvertToTimeSpan, ConvertFromTimeSpan) },
+            { typeof(UIntPortType), GdsConversion.ForInteger<uint>() },
+            { typeof(ULongPortType), GdsConversion.ForInteger<ulong>() },
+            { typeof(UShortPortType), GdsConversion.ForInteger<ushort>() },
         };
 
         public static object ConvertFromGds(IValueObject valueObject, object value)
@@ -86,8 +66,8 @@
                 throw new ArgumentNullException("portType");
             }
 
-            Func<IPortType, string, object> converter;
-            if (!Converters.TryGetValue(portType.GetType(), out converter))
+            GdsConversion conversion;
+            if (!Conversions.TryGetValue(portType.GetType(), out conversion))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, LogMessages.TypeCantBeConvertedFromGds, portType.Name), "portType");
             }
@@ -105,7 +85,7 @@
             // example "yes" for a bool port.
             try
             {
-                return converter(portType, toParse);
+                return conversion.Parse(portType, toParse);
             }
             catch (FormatException)
             {
@@ -125,10 +105,10 @@
             }
 
             var portType = valueObject.PortType;
-            Func<IPortType, object, string> serializer;
+            GdsConversion conversion;
             // Unlike ConvertFromGds, the type lookup comes before the null check, so an
             // unsupported port type throws even when the value is null.
-            if (!Serializers.TryGetValue(portType.GetType(), out serializer))
+            if (!Conversions.TryGetValue(portType.GetType(), out conversion))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, LogMessages.TypeCantBeConvertedToGds, portType.Name, valueObject.Name), "valueObject");
             }
@@ -139,7 +119,7 @@
                 return null;
             }
 
-            return serializer(portType, value);
+            return conversion.Format(portType, value);
         }
 
         private static string ConvertFromDouble(IPortType type, object value)
@@ -254,5 +234,51 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Pairs the parser and the formatter of one port type class. The constructor takes both,
+        /// so a port type class cannot be registered for one direction and forgotten for the other.
+        /// </summary>
+        private sealed class GdsConversion
+        {
+            private readonly Func<IPortType, string, object> parser;
+            private readonly Func<IPortType, object, string> formatter;
+
+            public GdsConversion(Func<IPortType, string, object> parser, Func<IPortType, object, string> formatter)
+            {
+                this.parser = parser;
+                this.formatter = formatter;
+            }
+
+            /// <summary>
+            /// Creates the conversion for an integer type. Parsing relies on TypeConversion.Convert,
+            /// and ConvertFromGds maps format and overflow exceptions from it to null. Formatting
+            /// uses the invariant culture so the output never depends on the machine's culture.
+            /// </summary>
+            public static GdsConversion ForInteger<T>()
+                where T : struct, IFormattable
+            {
+                // The cast unboxes to exactly T, so a boxed long is rejected for an int port.
+                return new GdsConversion(
+                    (type, text) => TypeConversion.Convert(typeof(T), text),
+                    (type, value) => ((T)value).ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Converts GDS text that is not empty to a typed value.
+            /// </summary>
+            public object Parse(IPortType portType, string text)
+            {
+                return this.parser(portType, text);
+            }
+
+            /// <summary>
+            /// Converts a typed value that is not null to GDS text.
+            /// </summary>
+            public string Format(IPortType portType, object value)
+            {
+                return this.formatter(portType, value);
+            }
+        }
     }
 }
